The SRS state repository can only say which source ids are due at a single instant, so a learner cannot be shown how many reviews are coming up over the next days. We want a per-day outlook for a user and source table: what is already due at a chosen start time, then what newly falls due each following day, with each item counted once. Negative day counts are rejected. Existing implementations must keep compiling.

The only question about due status that this contract answers is GetDueSourceIdsAsync: give it a user, a source table and an instant, and it returns a flat list of source ids. That suits starting a quiz, and QuizService calls it that way with "LearningItem" and the current time. It does not suit planning. Asking with a later instant mixes today's backlog with tomorrow's arrivals, and nothing in the returned strings separates them. Each screen that wants an outlook would have to repeat the queries and subtract one list from the next.

The instant is already the caller's choice, so the outlook can be derived from the existing query. I add GetDueForecastAsync, which asks for the due ids at fromUtc and again at each 24-hour step after it, keeping in each entry only ids that no earlier entry holds. The result is a list of SrsDueForecastDay, each pairing a cutoff with its ids. I keep the ids and not just a count, because a caller can pass them on to GetMapBySourceIdsAsync. I give the method a body in the interface because SrsStateLocalRepository implements this contract, and an abstract member would break it. Grouping rows by their due date in one query would be cheaper, but it belongs in an implementation, which can still supply its own version later. The price of the default is days + 1 queries, which is acceptable for a week or so.

Take a start of 10 March 00:00 UTC, with "a" due on 9 March, "b" on 10 March at 18:00 and "c" on 12 March at 09:00. Today, asking at 10 March gives "a", and asking at 11 March gives "a" and "b" together. With days set to 3, the forecast has four entries: "a" at the 10 March cutoff, "b" at 11 March, an empty one at 12 March, and "c" at 13 March. With days set to 2 it stops at the 12 March cutoff, so "c" is absent.

Zero days is valid and gives only the backlog entry; a negative value throws ArgumentOutOfRangeException, since an empty list would read as "nothing due". Empty days stay in the list so that a chart keeps its spacing. An id that the query returns twice is counted once. Whether an item due exactly at a cutoff belongs to that entry follows whatever the implementation of GetDueSourceIdsAsync decides. I still have to check that the local query does not cap its result, because a cap would understate later days. The forecast also assumes that nothing is reviewed in the meantime, which the doc comment should say.

A test can use a fake whose due query compares fixed dates with the instant it receives. It should pin the four entries above, their cutoffs, the single entry for zero days, the exception for -1, and that the cancellation token reaches every query. The header comment lists what reads return, so it has to mention the forecast too.

@@ -2,14 +2,20 @@
  * Stores SRS review state per user, addressed by source table plus source id, with a source root
  * id that groups rows. Writes come singly, as ranges or as read-only batches. A local sync loop
  * reads unsynced rows with LoadPendingBatchAsync and stamps the sent ones through MarkSyncedAsync.
- * Reads return rows, string-keyed maps, due source ids, per-prompt grades by root id, and rows
- * changed since a time.
+ * Reads return rows, string-keyed maps, due source ids, a day-by-day forecast of due source ids,
+ * per-prompt grades by root id, and rows changed since a time.
  */
 using Zalrator.Domain.Entities;
 using Zalrator.Domain.ReadModels;
 using System.Threading.Tasks;
 
 namespace Zalrator.Domain.Interfaces;
+
+/// <summary>
+/// One step of a due forecast: the source ids that are due at CutoffUtc and were not yet due at
+/// the cutoff of any earlier step.
+/// </summary>
+public sealed record SrsDueForecastDay(DateTime CutoffUtc, IReadOnlyList<string> SourceIds);
 
 public interface ISrsStateRepository
 {
@@ -32,6 +38,26 @@
     /// against; a test can pass a fixed time.
     /// </summary>
     Task<List<string>> GetDueSourceIdsAsync(string userId, string sourceTable, DateTime nowUtc, CancellationToken ct = default);
+    /// <summary>
+    /// The first entry holds what is already due at fromUtc; each of the following days entries
+    /// holds what newly falls due in the next 24 hours, and may be empty. Assumes no reviews happen
+    /// in between. This default runs one due query per entry; an implementation may replace it.
+    /// </summary>
+    async Task<List<SrsDueForecastDay>> GetDueForecastAsync(string userId, string sourceTable, DateTime fromUtc, int days, CancellationToken ct = default)
+    {
+        if (days < 0)
+            throw new ArgumentOutOfRangeException(nameof(days));
+
+        var seen = new HashSet<string>();
+        var forecast = new List<SrsDueForecastDay>();
+        for (var day = 0; day <= days; day++)
+        {
+            var cutoffUtc = fromUtc.AddDays(day);
+            var dueIds = await GetDueSourceIdsAsync(userId, sourceTable, cutoffUtc, ct);
+            forecast.Add(new SrsDueForecastDay(cutoffUtc, dueIds.Where(id => seen.Add(id)).ToList()));
+        }
+        return forecast;
+    }
     Task<Dictionary<string, SrsState>> GetMapAsync(string userId, string sourceTable, IEnumerable<LearningItem> items, CancellationToken ct = default);
     Task<Dictionary<string, SrsState>> GetMapBySourceIdsAsync(string userId, string sourceTable, IEnumerable<string> sourceIds, CancellationToken ct = default);
     Task<Dictionary<string, FsrsGrade>> GetGradesAsync(string userId, string sourceTable, IEnumerable<string> termKeys, CancellationToken ct);
